The runner's hit feedback is unreliable. The mesh flash only moves a color channel upward, so a hit color darker than the mesh in any channel never shows. A red flash on a white mesh shows nothing at all. The flash is counted in frames, so its length depends on frame rate. The target arrow adds up each change instead of reading actual health, so heals and overheals leave it showing the wrong amount. A flash cut short by deactivation blocks every later flash. Both the flash and the arrow should always match what is happening to the runner.

Two pieces of feedback tell the player how a runner is doing: the mesh tint after a hit, and the color of the target arrow. Both are driven from `AdjustHealth`, and both have problems that come straight from how they are computed.

The flash is the worse of the two. `FadeHitColor` rises while any channel of the material color is below `HitColor`, and only adds to channels that are below. It then falls while any channel is above `_originalColor`. A channel where `HitColor` is lower than the original is never moved. Take a white mesh, (1,1,1), and `HitColor` set to `Color.red`, (1,0,0), as the example scene sets it. Red is not below 1, and green and blue are not below 0, so the first loop ends at once. The second loop finds nothing above the original, and the coroutine snaps back. No flash appears at all. The steps are also fixed fractions per frame, thirds up and fifths down. So the flash lasts about eight frames, which is a different length of time at every frame rate. Adding `new Color(difR / 3.0f, 0, 0)` also adds an alpha of 1 on every step, so alpha climbs past 1 during the rise.

The arrow color is kept as a running sum. Each call does `_healthColor.g += amount / maxHealth` and the reverse for red, before any clamp, and the material is only written when `amount < 0`. Say `maxHealth` is 60 and a hit of -15 lands: the arrow shows (0.25, 0.75, 0), which is correct. A heal of +30 then clamps `curHealth` to 60, but `_healthColor` becomes (-0.25, 1.25, 0) and the arrow still shows the damaged color. A further hit of -15 brings it to (0, 1, 0), full green, while the runner is at 45 of 60. The sum drifts away from `curHealth` whenever clamping throws part of a change away.

There is a third, quieter problem. `_fadingHitColor` is only cleared at the end of the coroutine or in `SetHealthToMax`. Deactivating a GameObject stops its coroutines, and the runner has an `ObjectPool` reference, so pooling is likely. If the runner is deactivated mid-flash, the flag stays true and the mesh keeps its tint. After that, `if (!_fadingHitColor)` blocks every later flash for the life of the object.

For the arrow, I will derive the color from state instead of accumulating it. A small helper computes `curHealth / maxHealth` and blends from `NoHealthArrowColor` to `FullHealthArrowColor` with `Color.Lerp`. Unity's `Color.Lerp` clamps its factor, so negative health shows the empty color. The helper writes both `_healthColor` and the material. With red and green as defaults, the blend gives (1 - f, f, 0), the same colors the old sum gave when nothing was clamped. Exposing the two colors as fields costs little and lets each runner be themed. The defaults keep the current look, so runners set up in code without touching them behave as before.

`AdjustHealth` now clamps right after adding and then refreshes the arrow on every change, heals included. Then it handles the hit, and it checks for death last. Moving the clamp earlier changes nothing else: `IsHit`, the flash start and `Kill` see the same `curHealth` as before. Kill still runs after the flash starts, as it does now. `Kill` and `SetHealthToMax` keep setting the full-health color explicitly rather than calling the helper. In `Kill`, health is at or below zero, and the reset is there so the arrow starts green next time. In `SetHealthToMax`, the current code shows green even when a shield blocked the heal, and I do not want to change that. Both now read `FullHealthArrowColor` instead of a literal green.

`Start` calls the helper right after `curHealth = maxHealth`. For any positive `maxHealth` that gives the full color, as today. The only difference is a runner with `maxHealth` of zero or less, where the helper uses 0 and shows the empty color. Such a runner dies on its first hit anyway.

For the flash, the cleanest fix the file itself suggests is to stop stepping channels and blend instead. One weight runs from 0 to 1 over `HitFlashInDuration` seconds and back to 0 over `HitFlashOutDuration`. The color is `Color.Lerp(_originalColor, HitColor, weight)`. That moves each channel toward `HitColor` whichever way it lies, so red on white now flashes. I keep alpha at the original value, because the tint should not change transparency. The durations default to 0.05 and 0.08 seconds, roughly what three and five frames take at sixty frames per second, so the feel stays close to today. It is now the same at every frame rate. Elapsed time advances by `Time.deltaTime`, so the flash pauses along with the game when time scale is zero.

The weight function has to handle zero durations without dividing by zero. While `elapsed < HitFlashInDuration`, it returns `elapsed / HitFlashInDuration`. That branch can only be reached when the duration is positive, because elapsed is never negative. After that, a non-positive out duration returns 0, and otherwise it returns one minus the clamped fraction of the out phase. With both durations at zero, the loop condition `0 < 0` is false and the mesh just snaps back, which is a sensible reading of "no flash".

Today, hits during a fade are ignored. With a time-based blend I can do better without running two coroutines. When a hit lands during the rise, nothing needs to change. When it lands during the fall, I set elapsed to `weight * HitFlashInDuration`. That puts the rise at exactly the tint the mesh shows now, so there is no jump back to the original and the new hit still reads. Under the old code, a second hit at, say, the fourth frame was lost. Now it pushes the tint back up from wherever it is.

The coroutine is started and stopped by name, just as `SetFireDamage` is already started by name, so that a new `OnDisable` can stop it with `StopCoroutine`. `OnDisable` acts only when `_fadingHitColor` is set. It restores `_originalColor` on the mesh and clears the flag. The guard matters: `OnDisable` can run before `Start` has captured `_originalColor`, and then the flag is false. Stopping the coroutine covers the case where only the component is disabled, since that does not stop coroutines on its own. `SetHealthToMax` still calls `StopAllCoroutines` and clears the flag by hand, so its comment stays accurate. The next flash resets elapsed to zero when it starts.

None of this touches health numbers, shields, fire, scoring or kills. The sequence of setting a runner on fire and then calling `SetHealthToMax` leaves `curHealth` exactly as it does now. Only the colors written to the two materials differ.

A test should check that a red `HitColor` on a white mesh moves the material toward red after a hit, and that it returns to the original afterwards. It should check that after a hit and a heal back to full, the arrow shows `FullHealthArrowColor`. It should also check that deactivating and reactivating a runner mid-flash leaves later hits able to flash again.

@@ -20,12 +20,19 @@
 	public int curHealth;
 	public int maxHealth;
 	public Color HitColor;
+	// Seconds the mesh takes to blend into HitColor after a hit, and to blend back afterwards.
+	public float HitFlashInDuration = 0.05f;
+	public float HitFlashOutDuration = 0.08f;
+	// The target arrow blends between these by the fraction of health left.
+	public Color FullHealthArrowColor = new Color(0, 1, 0);
+	public Color NoHealthArrowColor = new Color(1, 0, 0);
 	Transform _player;
 
 	Vector3 _hitPosition;
 	Color _healthColor;
 	Color _originalColor;
 	bool _fadingHitColor;
+	float _hitFlashElapsed;
 
 	Transform _myTransform;
 	GameObject _myObject;
@@ -49,6 +56,16 @@
 
 		_player = GameObject.FindWithTag("Player").transform;
 		_enemyManager = (EnemyManager)FindObjectOfType(typeof(EnemyManager));
+	}
+
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, so a flash cut short here would leave the
+		// mesh tinted and block every later flash. Put the mesh back and clear the flag.
+		if (_fadingHitColor) {
+			StopCoroutine("FadeHitColor");
+			Mesh.renderer.material.color = _originalColor;
+			_fadingHitColor = false;
+		}
 	}
 
 	void OnEnable() {
@@ -62,8 +79,7 @@
 		curHealth = maxHealth;
 		ArrowTransform.gameObject.SetActive(false);
 
-		_healthColor = new Color(0, 1, 0);
-		ArrowTransform.renderer.material.color = _healthColor;
+		RefreshArrowColor();
 		_originalColor = Mesh.renderer.material.color;
 
 		if (FireParticles != null) FireParticles.Stop();
@@ -98,24 +114,17 @@
 		if (IsShielded) { return; }
 
 		curHealth += amount;
-		// Shifts the arrow color with the change: -25 of 100 gives -0.25, so green goes 1 to 0.75
-		// and red 0 to 0.25.
-		float percentage = (float)amount / (float)maxHealth;
-		_healthColor.g += percentage;
-		_healthColor.r -= percentage;
+		// Clamping comes right after adding, so overhealing caps at maxHealth and the arrow never
+		// shows more than full health.
+		if (curHealth > maxHealth) { curHealth = maxHealth; }
+		// The arrow follows every change, heals included, and is worked out from curHealth alone.
+		RefreshArrowColor();
 
 		if (amount < 0) {
 			IsHit = true;
-			ArrowTransform.renderer.material.color = _healthColor;
-			// Only one fade runs at a time; hits during a fade do not restart it.
-			if (!_fadingHitColor) {
-				StartCoroutine(FadeHitColor());
-			}
-
-		}
-		// Clamping comes after adding, so overhealing caps at maxHealth. Kill runs whenever health
-		// ends at or below zero.
-		if (curHealth > maxHealth) { curHealth = maxHealth; }
+			StartHitFlash();
+		}
+		// Kill runs whenever health ends at or below zero.
 		if (curHealth <= 0) { Kill(); }
 	}
 
@@ -151,7 +160,8 @@
 
 		Targeting.Instance.TargetEnemy = null;
 
-		_healthColor = new Color(0, 1, 0);
+		// Reset to full for the next use of this runner rather than showing its empty health.
+		_healthColor = FullHealthArrowColor;
 		ArrowTransform.renderer.material.color = _healthColor;
 
 		_controller.SetDead();
@@ -172,6 +182,13 @@
 		_hitPosition = hitPos;
 	}
 
+	void RefreshArrowColor() {
+		// Color.Lerp clamps the fraction, so health below zero shows as NoHealthArrowColor.
+		float fraction = maxHealth > 0 ? (float)curHealth / (float)maxHealth : 0f;
+		_healthColor = Color.Lerp(NoHealthArrowColor, FullHealthArrowColor, fraction);
+		ArrowTransform.renderer.material.color = _healthColor;
+	}
+
 	public void SetHealthToMax() {
 		// Stops fire and fade coroutines first; that is why _fadingHitColor is cleared by hand
 		// below.
@@ -180,7 +197,7 @@
 		if (FireParticles != null) FireParticles.Stop();
 		// Adding maxHealth and relying on the clamp restores full health from any value.
 		AdjustHealth(maxHealth);
-		_healthColor = new Color(0, 1, 0);
+		_healthColor = FullHealthArrowColor;
 		ArrowTransform.renderer.material.color = _healthColor;
 		Mesh.renderer.material.color = _originalColor;
 		_fadingHitColor = false;
@@ -208,47 +225,46 @@
 		IsOnFire = false;
 	}
 
+	void StartHitFlash() {
+		if (!_fadingHitColor) {
+			_hitFlashElapsed = 0f;
+			StartCoroutine("FadeHitColor");
+			return;
+		}
+		// A hit while the mesh is already blending back rises again from the tint it has now, so
+		// the flash neither jumps back to the original color nor gets skipped. A hit during the
+		// rise needs nothing.
+		if (_hitFlashElapsed >= HitFlashInDuration) {
+			_hitFlashElapsed = HitFlashWeight(_hitFlashElapsed) * HitFlashInDuration;
+		}
+	}
+
+	// 0 is the original color and 1 is HitColor. elapsed < HitFlashInDuration can only hold when
+	// that duration is positive, so neither division is by zero.
+	float HitFlashWeight(float elapsed) {
+		if (elapsed < HitFlashInDuration) {
+			return elapsed / HitFlashInDuration;
+		}
+		if (HitFlashOutDuration <= 0f) { return 0f; }
+		return 1f - Mathf.Clamp01((elapsed - HitFlashInDuration) / HitFlashOutDuration);
+	}
+
 	IEnumerator FadeHitColor() {
-		// Per-channel steps: rise toward HitColor in thirds (about three frames), then fall back
-		// in fifths, then snap to the original.
-		float difR = HitColor.r - _originalColor.r;
-		float difG = HitColor.g - _originalColor.g;
-		float difB = HitColor.b - _originalColor.b;
-
+		// Time based, so the flash lasts the same at any frame rate. Each channel is blended
+		// between the original color and HitColor, so a HitColor darker than the mesh in some
+		// channel is reached as well. Alpha stays at the original value.
 		_fadingHitColor = true;
-		Mesh.renderer.material.color = _originalColor;
-
-		while (Mesh.renderer.material.color.r < HitColor.r || Mesh.renderer.material.color.g < HitColor.g || Mesh.renderer.material.color.b < HitColor.b) {
-			if (Mesh.renderer.material.color.r < HitColor.r) {
-				Mesh.renderer.material.color += new Color(difR / 3.0f, 0, 0);
-			}
-			if (Mesh.renderer.material.color.g < HitColor.g) {
-				Mesh.renderer.material.color += new Color(0, difG / 3.0f, 0);
-			}
-			if (Mesh.renderer.material.color.b < HitColor.b) {
-				Mesh.renderer.material.color += new Color(0, 0, difB / 3.0f);
-			}
-
+		Material mat = Mesh.renderer.material;
+
+		while (_hitFlashElapsed < HitFlashInDuration + HitFlashOutDuration) {
+			Color flash = Color.Lerp(_originalColor, HitColor, HitFlashWeight(_hitFlashElapsed));
+			flash.a = _originalColor.a;
+			mat.color = flash;
 			yield return null;
-		}
-
-		while (Mesh.renderer.material.color.r > _originalColor.r || Mesh.renderer.material.color.g > _originalColor.g || Mesh.renderer.material.color.b > _originalColor.b) {
-
-			if (Mesh.renderer.material.color.r > _originalColor.r) {
-				Mesh.renderer.material.color -= new Color(difR / 5.0f, 0, 0);
-			}
-			if (Mesh.renderer.material.color.g > _originalColor.g) {
-				Mesh.renderer.material.color -= new Color(0, difG / 5.0f, 0);
-			}
-
-			if (Mesh.renderer.material.color.b > _originalColor.b) {
-				Mesh.renderer.material.color -= new Color(0, 0, difB / 5.0f);
-			}
-			yield return null;
-		}
-		Mesh.renderer.material.color = _originalColor;
+			_hitFlashElapsed += Time.deltaTime;
+		}
+		mat.color = _originalColor;
 		_fadingHitColor = false;
-
 	}
 
 }
